A tag added to an actor with a limited duration never runs out: it still counts as present long after its time has passed. Timed tags should lapse after their duration in seconds of game time, while -1 keeps meaning "until removed", so that code asking about tags sees the actor's real state.

TagSet.Add takes a duration, and its comment says that -1 keeps the tag until it is removed, which implies that any other value should end by itself. Nothing does that. The duration goes into the tuple as a bare number, with no record of when the tag was added, and Has only compares identifiers. Every tag therefore behaves as if it had been added with -1.

I store the moment of expiry instead of the duration, since a length alone cannot be judged later. Counting durations down would need something to call the set every frame, and nothing here does. An absolute expiry can be checked whenever the set is used. I measure it with UnityEngine.Time.time, so durations follow scaled game time and stand still when time scale is zero; seconds is my reading of the unit, as the comment names none. Negative durations become positive infinity, which never lapses. ActivityInstance adds its tag with -1f and removes it by identifier and source, so its tag keeps its present life.

Take a tag "stunned" added with duration 5 when Time.time is 10. Today Has("stunned") returns true at 12 and still at 20, and Remove at 20 returns true. With the change the expiry is 15, so Has returns true at 12 and false from 15 on, and Remove at 20 returns false because the tag is already gone. With -1 both calls return true at 20, as they do now.

Expired entries are dropped at the start of Add, Remove and Has, so the three agree and an actor that keeps gaining short tags does not pile up dead ones. A duration of 0 lapses at once, where today it stays; whether any caller passes 0 expecting permanence still has to be checked. Tests should pin down both sides of the expiry moment, the -1 case, and two sources holding the same identifier, where one lapsing must leave the other's tag in place.

@@ -48,23 +48,37 @@
 
         public class TagSet
         {
-            private readonly System.Collections.Generic.List<(string Identifier, object Source, int Category, float Duration)> _tags =
+            private readonly System.Collections.Generic.List<(string Identifier, object Source, int Category, float ExpiresAt)> _tags =
                 new System.Collections.Generic.List<(string, object, int, float)>();
 
             /// <summary>
-            /// A duration of -1 keeps the tag until it is removed.
+            /// A duration of -1 keeps the tag until it is removed; otherwise the tag lapses after
+            /// that many seconds of game time.
             /// </summary>
             public void Add(string identifier, object source, int category, float duration)
             {
-                _tags.Add((identifier, source, category, duration));
+                DropExpired();
+                float expiresAt = duration < 0f ? float.PositiveInfinity : UnityEngine.Time.time + duration;
+                _tags.Add((identifier, source, category, expiresAt));
             }
 
             public bool Remove(string identifier, object source)
             {
+                DropExpired();
                 return _tags.RemoveAll(tag => tag.Identifier == identifier && tag.Source == source) > 0;
             }
 
-            public bool Has(string identifier) => _tags.Exists(tag => tag.Identifier == identifier);
+            public bool Has(string identifier)
+            {
+                DropExpired();
+                return _tags.Exists(tag => tag.Identifier == identifier);
+            }
+
+            private void DropExpired()
+            {
+                float now = UnityEngine.Time.time;
+                _tags.RemoveAll(tag => tag.ExpiresAt <= now);
+            }
         }
 
         /// <summary>
